The only way to re-check whether devices are online is the refresh endpoint, which probes every configured terminal and returns the whole list. An operator who has just changed a handful of devices has to wait for the full sweep. There should be a refresh for a chosen set of terminals that returns only their updated state, with the same selection rules and limit as the other bulk operations.

RefreshOnline takes a snapshot with `_terminals.GetAll().ToList()` and passes it to `_batchOps.RefreshOnlineAsync`. It then reads the list again so the response carries whatever the refresh changed. Nothing narrows that snapshot. The cost of the call grows with the size of the whole installation, even when the caller cares about two or three devices. Every other batch operation in the controller already works on a selected id list, so online refresh is the odd one out.

I will add a `bulk-refresh-online` POST that takes the same `BulkTerminalIdsRequest` body as the other bulk endpoints. It resolves the selection through `ResolveTargets`. That gives it the existing handling for free: blank ids are dropped, ids are trimmed and deduplicated, the count is capped at MaxBulkTargets, unknown ids are ignored silently, and a selection with no match is rejected. Each failure arrives as an InvalidOperationException, and I turn it into a 400 the same way BulkDelete does. I don't use RunBulkAsync. It builds `TerminalBulkCommandResultDto` rows from a `TerminalCommandBatchResult`, while RefreshOnlineAsync is only awaited and its result is never used. The natural response here is the refreshed `Terminal` objects, matching what the full refresh returns.

I pass `requireIp: false`. The full refresh hands every terminal to RefreshOnlineAsync, including ones without an address, so that method probably tolerates them already. Demanding an IP would make the partial refresh stricter than the full one for no reason. After the refresh I re-read `_terminals.GetAll()` and keep the terminals whose ids were targeted, following the existing endpoint's choice to return stored state rather than the pre-refresh snapshot. The filter uses an ordinal set built from the resolved targets. That matches the ordinal comparison ResolveTargets uses, so the response holds exactly the terminals that were refreshed.

Here are two examples. The ids `["a", " a ", "", "zzz"]` with an existing terminal `a` resolve to one target, and the response is a 200 whose list holds only `a` after its refresh. Today the only option would probe every terminal and return all of them. An array of blank strings gets a 400 with "请选择设备。". Fifty-one distinct ids get a 400 with "单次最多操作 50 台设备。". In both cases nothing is probed.

Tests should check that only the resolved targets reach RefreshOnlineAsync and that the response holds those terminals and no others. They should check that unknown ids are skipped while known ones still refresh, and that a terminal without an IP is accepted rather than rejected. They should also check the three ResolveTargets rejections as 400s, with the batch service never called. The existing refresh-online route, its response and every other endpoint stay as they are.

@@ -65,6 +65,35 @@
         var all = _terminals.GetAll().ToList();
         await _batchOps.RefreshOnlineAsync(all, cancellationToken).ConfigureAwait(false);
         return Ok(ApiResponse<IReadOnlyList<Terminal>>.Ok(_terminals.GetAll()));
+    }
+
+    /// <summary>
+    /// 对所选设备执行一次「在线」测试，并只返回这些设备的最新状态；单次最多 50 台。
+    /// </summary>
+    [HttpPost("bulk-refresh-online")]
+    public async Task<ActionResult<ApiResponse<IReadOnlyList<Terminal>>>> BulkRefreshOnline(
+        [FromBody] BulkTerminalIdsRequest request,
+        CancellationToken cancellationToken)
+    {
+        List<Terminal> targets;
+        try
+        {
+            // requireIp is false, matching the full refresh, which also passes terminals without an IP.
+            targets = ResolveTargets(request.Ids, requireIp: false);
+        }
+        catch (InvalidOperationException ex)
+        {
+            return BadRequest(ApiErrorResponse.Fail(ex.Message));
+        }
+
+        await _batchOps.RefreshOnlineAsync(targets, cancellationToken).ConfigureAwait(false);
+
+        // Read again after the refresh, as the full refresh does, keeping only the targeted terminals.
+        var refreshedIds = targets.Select(t => t.Id).ToHashSet(StringComparer.Ordinal);
+        IReadOnlyList<Terminal> refreshed = _terminals.GetAll()
+            .Where(t => refreshedIds.Contains(t.Id))
+            .ToList();
+        return Ok(ApiResponse<IReadOnlyList<Terminal>>.Ok(refreshed));
     }
 
     [HttpPost]
